The grab sync fails quietly in several ways that are hard to diagnose from the log. If the enemy has no usable `attackingPlayer` field, polling is dropped with no message. If `StartGrab` exists but is not a trigger, the log only says the trigger was not found. Calls to `TriggerGrab` are dropped without a word before setup or without a trigger. The missing-references error does not say which reference is missing.

There is also a behaviour bug. After a flag read error, or after the enemy is destroyed mid-attack, `IsGrabbing` can stay true forever. Each of these failures should say clearly what went wrong, once. None of them should leave the grab state stuck on.

`ZBrolyGrabSync2` has three ways to go wrong, and it reports almost none of them usefully. Configure looks up `attackingPlayer` with `AccessTools.Field` and throws the result away if the field is not a bool. It then scans `animator.parameters` for a `StartGrab` trigger and logs only "Grab trigger found: " plus a bool. TriggerGrab returns silently when not configured, when the animator is gone or when there is no trigger. Update catches read failures and logs `ex.Message`. Someone reskinning an enemy whose animation never plays gets little or nothing to go on.

Take an enemy type with no `attackingPlayer` field and a controller that does have `StartGrab`. Today the only line in the log is "Grab trigger found: True", which reads like success. Yet `attackingField` is null, so Update returns at once on every frame and the grab only ever plays if some outside code calls TriggerGrab. I want a warning at configure time that names the enemy's full type and says polling will not run. When the field exists but has the wrong type, the same warning should also name the actual field type. Both cases still leave `attackingField` null, as the doc comment on that field already promises. I only extend that comment to say each case is logged.

The animator side has the same gap. If the controller has a `StartGrab` parameter declared as a Bool, the loop skips it because the type check fails, and the user sees "Grab trigger found: False". That message gives no hint that the name was right and the type was wrong. I want the loop to stop on the first parameter named `StartGrab` whatever its type. If it is a trigger, it sets `hasGrabTrigger` as before. Otherwise it warns with the parameter's actual type.

Before the loop I also check `runtimeAnimatorController`. An animator with no controller has no parameters at all, and "found: False" hides that root cause. The existing "Grab trigger found" line stays unchanged after the loop, so anything that greps for it still sees it.

The missing-references error should say which side is missing. I keep the "GrabSync missing references!" text as the start of the message and append "enemy: " followed by the enemy's type name or "missing", and "animator: " followed by "ok" or "missing". Calling `GetType()` on a Unity object that compares equal to null but still exists as a managed object is safe. Still, I only call it in the branch where `enemy == null` is false.

TriggerGrab is public, so a caller can run it before Configure, or after a Configure that failed. Right now those calls simply vanish. I want a warning that carries the caller's `source` string and the reason. The reasons are that the component is not configured, that the animator was destroyed, or that there is no `StartGrab` trigger.

Callers that fire an RPC for every attack could flood the log, so I warn only once, tracked by a new `warnedNotReady` flag. The cooldown return stays silent on purpose: being throttled there is normal, since the flag path and the RPC path reach TriggerGrab for the same attack. The logic lives in a small private helper placed next to Update so all three guard branches share one message format.

The stuck `IsGrabbing` bug follows directly from the lines. IsGrabbing returns `wasAttacking || Time.time < grabHoldUntil`. `wasAttacking` is written only inside the try in Update. Suppose the enemy is destroyed while its flag was true. Update hits the `originalEnemy == null` early return on every frame from then on, and `wasAttacking` keeps its last value of true. The hold window runs out 1.25 s after the last trigger, but IsGrabbing keeps returning true for the rest of the component's life.

The same happens when the read throws while the flag was last seen true. The catch clears `attackingField`, later frames return early, and `wasAttacking` is never touched again. Anything that uses IsGrabbing to hold Broly in the grab pose would then hold it forever.

The fix for both paths is to clear `wasAttacking` when polling stops. In the catch I set it to false alongside clearing the field. For the destroyed enemy I split the `originalEnemy == null` test out of the combined guard. When it hits, it clears `wasAttacking`, logs once through a second flag `warnedEnemyLost`, and returns.

I keep `configured` and `attackingField` in the first guard, so an unconfigured or non-polling component still returns before that check. That is correct: without a field, `wasAttacking` can never have become true. I also amend the comment on IsGrabbing, which currently implies the flag alone can hold it true, to say the flag is cleared whenever polling stops.

Take a concrete case. A trigger fires at t=10.0, which sets `grabHoldUntil` to 11.25, and `wasAttacking` is true. The enemy is then destroyed at t=10.5. Today IsGrabbing at t=20 is true, because `wasAttacking` never changes. With the change, the next Update clears `wasAttacking`. IsGrabbing at t=11.0 is still true through the hold window (11.0 < 11.25), and at t=11.3 it is false.

The catch message gains the exception type name and the enemy's full type, and says grabs now depend on direct TriggerGrab calls. I keep the "Grab flag error: " prefix. `originalEnemy` is known to be non-null there, because the null test runs before the try.

Reconfiguration is a related weak spot. Configure never resets its state. Suppose a first call succeeds and a second is made with a null animator. Then `configured` stays true and `hasGrabTrigger` keeps its old value. The method's own comment claims "configured stays false", which is false on a second call. A second Configure with a different animator that lacks the trigger also leaves `hasGrabTrigger` true, and TriggerGrab then calls SetTrigger for a parameter that does not exist.

So Configure now first clears `configured`, `hasGrabTrigger`, `attackingField`, `wasAttacking` and both warning flags, which makes that comment true again. Clearing the warning flags also lets a fresh configuration report its own problems once. I leave `lastGrabTriggerTime` and `grabHoldUntil` alone. They are time-based, and resetting them could let a re-setup fire a second trigger inside the 0.35 s cooldown.

I considered throwing from Configure instead of logging. The file consistently logs with the "[Z Broly Reskin]" prefix and degrades gracefully, and an exception in a Unity setup path would likely abort the rest of the reskin setup. Warnings fit the style and the job better. I also considered warning on every dropped TriggerGrab call, but the once-per-configure flag gives the diagnosis without spamming the log.

Nothing callers rely on changes shape: the public members Configure, TriggerGrab and IsGrabbing keep their signatures. The visible differences are the extra warnings and IsGrabbing no longer sticking at true.

Tests should pin down several things. An enemy type without the field produces exactly one warning naming the type, and Update never reads. A Bool-typed `StartGrab` yields the type warning and `hasGrabTrigger` false. Repeated TriggerGrab calls before Configure warn once. Destroying the enemy while the flag is true makes IsGrabbing false once the hold window passes. A second Configure with a null animator leaves the component unconfigured.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The reflected "attackingPlayer" field. It is null when the field is absent, is not a
-        /// bool, or failed to read, and Update does no polling while it is null.
+        /// bool, or failed to read, and Update does no polling while it is null. Each of those
+        /// cases logs a warning naming the enemy type.
         /// </summary>
         private FieldInfo attackingField;
 
@@ -29,6 +30,17 @@
         private bool wasAttacking;
 
         /// <summary>
+        /// Set after the first dropped TriggerGrab call is reported, so callers that retry every
+        /// attack do not flood the log. Cleared by Configure.
+        /// </summary>
+        private bool warnedNotReady;
+
+        /// <summary>
+        /// Set after the destroyed enemy is reported once. Cleared by Configure.
+        /// </summary>
+        private bool warnedEnemyLost;
+
+        /// <summary>
         /// Starts at -100 so the first trigger is never held back by the 0.35 s cooldown, even at
         /// Time.time 0.
         /// </summary>
@@ -45,6 +57,8 @@
             {
                 // True while the attacking flag was last seen set, or for 1.25 s after the last
                 // trigger, so a grab reads as active for that long even if the flag clears sooner.
+                // The flag is cleared whenever polling stops (read error, destroyed enemy,
+                // reconfigure), so it cannot hold this true on its own after that.
                 return
                     wasAttacking
                     ||
@@ -60,6 +74,15 @@
             originalEnemy = enemy;
             brolyAnimator = animator;
 
+            // Clear anything a previous Configure set, so a failed or partial reconfigure cannot
+            // leave the component running on stale state.
+            configured = false;
+            hasGrabTrigger = false;
+            attackingField = null;
+            wasAttacking = false;
+            warnedNotReady = false;
+            warnedEnemyLost = false;
+
             // The references are stored before this check, but configured stays false, so
             // TriggerGrab and Update do nothing.
             if (enemy == null ||
@@ -67,7 +90,14 @@
             {
                 Debug.LogError(
                     "[Z Broly Reskin] "
-                    + "GrabSync missing references!"
+                    + "GrabSync missing references! enemy: "
+                    + (enemy == null
+                        ? "missing"
+                        : enemy.GetType().Name)
+                    + ", animator: "
+                    + (animator == null
+                        ? "missing"
+                        : "ok")
                 );
 
                 return;
@@ -80,11 +110,39 @@
                 );
 
             // A non-bool field would throw on the (bool) cast in Update, so it is dropped here and
-            // polling never starts.
-            if (attackingField != null &&
-                attackingField.FieldType != typeof(bool))
-            {
+            // polling never starts. Either way the reason is logged, since grabs then only play
+            // when TriggerGrab is called from outside.
+            if (attackingField == null)
+            {
+                Debug.LogWarning(
+                    "[Z Broly Reskin] "
+                    + "GrabSync: no 'attackingPlayer' field on "
+                    + enemy.GetType().FullName
+                    + "; grabs will only play when TriggerGrab is called directly."
+                );
+            }
+            else if (attackingField.FieldType != typeof(bool))
+            {
+                Debug.LogWarning(
+                    "[Z Broly Reskin] "
+                    + "GrabSync: 'attackingPlayer' on "
+                    + enemy.GetType().FullName
+                    + " is "
+                    + attackingField.FieldType.Name
+                    + ", not Boolean; grabs will only play when TriggerGrab is called directly."
+                );
+
                 attackingField = null;
+            }
+
+            if (animator.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning(
+                    "[Z Broly Reskin] "
+                    + "GrabSync: animator on "
+                    + animator.gameObject.name
+                    + " has no controller, so it has no StartGrab trigger."
+                );
             }
 
             foreach (
@@ -92,16 +150,25 @@
                 animator.parameters
             )
             {
-                if (
-                    param.name == "StartGrab"
-                    &&
-                    param.type ==
-                    AnimatorControllerParameterType.Trigger
-                )
+                if (param.name != "StartGrab")
+                    continue;
+
+                if (param.type ==
+                    AnimatorControllerParameterType.Trigger)
                 {
                     hasGrabTrigger = true;
-                    break;
                 }
+                else
+                {
+                    Debug.LogWarning(
+                        "[Z Broly Reskin] "
+                        + "GrabSync: StartGrab parameter is "
+                        + param.type
+                        + ", not Trigger; grabs will not play."
+                    );
+                }
+
+                break;
             }
 
             Debug.Log(
@@ -117,12 +184,35 @@
             string source
         )
         {
-            if (!configured ||
-                brolyAnimator == null)
-                return;
+            if (!configured)
+            {
+                WarnNotReady(
+                    source,
+                    "GrabSync is not configured"
+                );
+
+                return;
+            }
+
+            if (brolyAnimator == null)
+            {
+                WarnNotReady(
+                    source,
+                    "the animator was destroyed"
+                );
+
+                return;
+            }
 
             if (!hasGrabTrigger)
-                return;
+            {
+                WarnNotReady(
+                    source,
+                    "the animator has no StartGrab trigger"
+                );
+
+                return;
+            }
 
             // Cooldown example: a trigger at t=10.0 and a call at 10.2 gives 0.2 < 0.35, so the
             // call is ignored; a call at 10.4 goes through. The RPC path and the flag path
@@ -162,12 +252,49 @@
             );
         }
 
+        private void WarnNotReady(
+            string source,
+            string reason
+        )
+        {
+            // One warning per Configure, so a caller retrying every attack does not flood the log.
+            if (warnedNotReady)
+                return;
+
+            warnedNotReady = true;
+
+            Debug.LogWarning(
+                "[Z Broly Reskin] "
+                + "GRAB IGNORED ("
+                + source
+                + "): "
+                + reason
+            );
+        }
+
         private void Update()
         {
             if (!configured ||
-                originalEnemy == null ||
                 attackingField == null)
             {
+                return;
+            }
+
+            if (originalEnemy == null)
+            {
+                // The enemy was destroyed after Configure. Clear the last seen flag so IsGrabbing
+                // does not stay true forever, and report it once.
+                if (!warnedEnemyLost)
+                {
+                    warnedEnemyLost = true;
+
+                    Debug.LogWarning(
+                        "[Z Broly Reskin] "
+                        + "GrabSync: enemy was destroyed; grab polling stopped."
+                    );
+                }
+
+                wasAttacking = false;
                 return;
             }
 
@@ -199,10 +326,17 @@
                 Debug.LogWarning(
                     "[Z Broly Reskin] "
                     + "Grab flag error: "
+                    + ex.GetType().Name
+                    + ": "
                     + ex.Message
-                );
-
+                    + " (reading attackingPlayer on "
+                    + originalEnemy.GetType().FullName
+                    + "); polling disabled, grabs now only play when TriggerGrab is called directly."
+                );
+
+                // Polling stops here, so the last seen flag must not keep IsGrabbing true.
                 attackingField = null;
+                wasAttacking = false;
             }
         }
     }
